On a Russian till, stock quantities get a Russian unit word only for pieces, kilograms, litres and metres. An item counted in g, ml, cm, mm, pack or box shows the bare Latin code inside otherwise Russian text, which looks unfinished and is easy to misread at the counter. In Russian these units should read г, мл, см, мм, уп and кор. English output should stay exactly as it is, units the program does not know should still be written as they come, and existing users of the unit texts should need no change.

The unit words live in PosStockUnitTexts, a record with four positional strings: Pieces, Kilograms, Litres and Metres. Its Of method turns a unit code into one of those words. Null, the empty string, "pcs" and "piece" give Pieces, "kg", "l" and "m" give the matching word, and the last arm returns the code itself. In English that fallback is harmless, because a code such as "g" is already the word a cashier expects. In Russian it is where the gap comes from: the code stays in Latin letters, as nothing in the record holds a Russian word for it.

Two inputs show the difference. With the Russian set, Of("kg") gives "кг" today, while Of("g") falls to the last arm and gives "g"; with the new arm it gives "г". Of("pack") gives "pack" today and will give "уп". With the English set, Of("g") gives "g" today through the fallback and will give "g" through the Grams property, so the visible text is the same by a different route. The existing comment says FormatQty with 2.5 and "kg" yields "2,5 кг" in Russian, so a quantity in grams should pick up its new word by the same path.

I want six more units: g, ml, cm, mm, pack and box. The first four are the small counterparts of the kilogram, litre and metre that the record already knows, and the last two are ordinary ways to count goods in a shop. Which codes the stock data really carries is something I still have to check, but an arm for a code that never arrives costs nothing, and any code outside the set keeps going to the fallback.

The obvious way to add them is to lengthen the positional list. I decide against that for two reasons. The comment over the Russian set already warns that swapping two arguments mislabels units without a build error, and ten strings in a row make such a slip much more likely. It would also change the constructor and the deconstruction, so any other code or test that builds the record with four words would stop compiling. Named init-only properties in the record body avoid both, and the Russian set then reads as a list of names with their words.

Each new property gets its unit code as the default value. Marking them required, so that a forgotten word fails the build, is tempting, but it would break a four-argument construction just as a longer constructor would. With the code as the default, a record built from four words answers "g" for "g", which is what the fallback gives now. The English set can therefore stay a plain four-word construction, and only the Russian one needs an initializer. The price is that a future language that forgets a word shows the code, which is no worse than the present behaviour.

Matching stays exact and case-sensitive. "KG" is returned as is today, and "G" or "ML" will be treated the same way. Folding case would be a separate decision, because it alters what existing codes print, and "M" would start to read as metres. I also keep one fixed abbreviation per unit, so nothing has to agree with the number: "уп" and "кор" serve for one pack or five, just as "шт" does for pieces.

A few comments have to follow. The summary over the record lists the Russian units and would be incomplete, so it takes the longer list. The note on Of gains an example for grams that shows both languages. The note over the Russian set speaks only of positional arguments, so it should add that the remaining words are set by name and that the English set relies on the defaults.

A test should pin each of the six codes in Russian to its word, and the same six in English to the code itself. It should also check that "kg", "l", "m", null and "piece" keep their present answers in both languages, that an unknown code and "KG" come back untouched, and that a record built from four words alone returns "g" for "g". The last case protects the compatibility that the defaults are there to give.

@@ -290,10 +290,24 @@
     };
 }
 
-/// <summary>Единицы остатка по языку: шт, кг, л, м; неизвестная единица пишется как есть.</summary>
+/// <summary>
+/// Единицы остатка по языку: шт, кг, г, л, мл, м, см, мм, уп, кор; неизвестная единица пишется
+/// как есть.
+/// </summary>
 public sealed record PosStockUnitTexts(string Pieces, string Kilograms, string Litres, string Metres)
 {
     /// <summary>
+    /// The units below default to their own code, so a set that leaves one out prints the code, the
+    /// same as for an unknown unit.
+    /// </summary>
+    public string Grams { get; init; } = "g";
+    public string Millilitres { get; init; } = "ml";
+    public string Centimetres { get; init; } = "cm";
+    public string Millimetres { get; init; } = "mm";
+    public string Packs { get; init; } = "pack";
+    public string Boxes { get; init; } = "box";
+
+    /// <summary>
     /// Uses the same prefix rule as PosStockReserveTexts.ForLocale, so one locale string gives
     /// units in the same language as the texts.
     /// </summary>
@@ -302,21 +316,37 @@
     /// <summary>
     /// The match is exact and case-sensitive. Null, empty, "pcs" and "piece" give Pieces, while
     /// "KG" is returned as is. FormatQty(2.5, "kg", "ru", units) gives "2,5 кг", and with "en" and
-    /// the English units it gives "2.5 kg".
+    /// the English units it gives "2.5 kg". Likewise "g" gives "г" from the Russian units and "g"
+    /// from the English ones.
     /// </summary>
     public string Of(string? unit) => unit switch
     {
         null or "" or "pcs" or "piece" => Pieces,
         "kg" => Kilograms,
+        "g" => Grams,
         "l" => Litres,
+        "ml" => Millilitres,
         "m" => Metres,
+        "cm" => Centimetres,
+        "mm" => Millimetres,
+        "pack" => Packs,
+        "box" => Boxes,
         _ => unit,
     };
 
     /// <summary>
     /// The arguments are positional in the order Pieces, Kilograms, Litres, Metres. Swapping two
-    /// would mislabel units without any build error.
-    /// </summary>
-    private static readonly PosStockUnitTexts Ru = new("шт", "кг", "л", "м");
+    /// would mislabel units without any build error. The other units are set by name. En sets none
+    /// of them, because its words are the unit codes that the properties default to.
+    /// </summary>
+    private static readonly PosStockUnitTexts Ru = new("шт", "кг", "л", "м")
+    {
+        Grams = "г",
+        Millilitres = "мл",
+        Centimetres = "см",
+        Millimetres = "мм",
+        Packs = "уп",
+        Boxes = "кор",
+    };
     private static readonly PosStockUnitTexts En = new("pcs", "kg", "l", "m");
 }
